On the alerts tab, removing an entry or cancelling an edit leaves the selection on an object that is no longer in the list. After a removal the neighbouring entry should be selected, and after a cancelled edit the restored one, so the user can carry on without clicking again.

OnRemoveCommand takes SelectedAlert out of Alerts and recomputes the tab image, but never says what is selected next. Cancelling an edit has the same gap: it puts a brand new AlertData at SelectedIndex and closes the popup, while SelectedAlert is not pointed at that new object. In both cases the view model on its own keeps a reference to something outside the list. A bound list control probably clears the selection, so removing three entries in a row means two extra clicks. If nothing clears it, a further edit would change an object the list no longer holds.

I want the view model to decide the selection itself, because it knows what just happened. For removal I take the position with IndexOf before the entry goes, rather than trusting SelectedIndex, since that way the position belongs to the very entry being removed. For the cancelled edit I keep writing at SelectedIndex as today, hold the restored copy in a local and select it afterwards. Copying the old values back into the existing object would also keep the selection, but the list might not redraw unless AlertData raises change notifications, which I would have to check.

With entries A, B, C and B selected, removal today leaves SelectedAlert on B unless the view intervenes; the new lines select C, now at index 1. Removing C from the same list gives index 2 against a count of 2, so it steps back to 1 and selects B. Removing the only entry gives -1 and a null selection, and so does a selection that was not in the list.

Tests should pin those removal cases, and that after a cancelled edit SelectedAlert is the same instance as the item at the edited position, with the old name, email and message. The branch for a cancelled add stays as it is, since there is no restored entry to select.

@@ -176,11 +176,18 @@
         }
         /// <summary>
         /// Removal changes the list at once, so the modified flag is recomputed here rather than on
-        /// a popup save.
+        /// a popup save. The entry that moves into the freed position is selected next, or the new
+        /// last entry when the end of the list was removed.
         /// </summary>
         void OnRemoveCommand()
         {
+            int index = Alerts.IndexOf(SelectedAlert);
             Alerts.Remove(SelectedAlert);
+            if (index >= Alerts.Count)
+            {
+                index = Alerts.Count - 1;
+            }
+            SelectedAlert = index >= 0 ? Alerts[index] : null;
             SetTabImage();
         }
 
@@ -224,12 +231,15 @@
             }
             else
             {
-                Alerts[SelectedIndex] = new AlertData()
+                AlertData restoredAlert = new AlertData()
                 {
                     Name = _OriginalAlert.Name,
                     Email = _OriginalAlert.Email,
                     Message = _OriginalAlert.Message
                 };
+                Alerts[SelectedIndex] = restoredAlert;
+                // The edited object has left the list, so the selection moves to its replacement.
+                SelectedAlert = restoredAlert;
             }
             IsAlertPopupOpen = false;
         }
